Simplify the dependency registry without changing what it does for callers. For such a small class it repeats itself. The backing map goes by two names, with a hand-written setter between them. Storing a pair asks whether the key exists, only to pick between two writes that end the same way. Reading a pair tests twice for one outcome, and one import names the namespace the code already sits in. Each of these makes a reader look for a distinction that is not there. Stored pairs, overwriting, null handling, exceptions and locking on the current map must stay as they are.

The class keeps one map per TAbstraction and spends more lines on it than the behaviour needs. The map is held in the private field registry and replaced through the write-only property RegistryImplementation, whose setter only assigns that field. Add, TryGet and Clear each lock the field and then work on it. None of this is wrong, but several lines suggest choices that do not exist, and I want to take those out while leaving every result alone.

The clearest case is Add. It calls ContainsKey and then either assigns through the indexer or calls the dictionary's own Add. The indexer setter of IDictionary already covers both: it inserts when the key is absent and overwrites when it is present. So the two branches converge on one effect, the null check on abstraction is written twice, and the key is looked up once for the question and again for the write. A single indexer assignment says the same thing.

The order of the checks matters here, because the comment in Add promises that a null leaves the map untouched. C# evaluates the index expression first, then the right-hand side, and only then calls the setter. With RequireNotNull around both, a null key still throws before the value is examined, a null value still throws before anything is written, and both checks still run inside the lock. I keep that promise in the comment and add that the key is checked first.

Take a key k already mapped to a. Today Add(k, b) finds ContainsKey true, goes into the first branch and leaves k mapped to b. With the single assignment, k is also mapped to b. For a key that is not in the map, today's path is the else branch and the dictionary's Add; the assignment inserts the same pair. Add(k, null) throws from RequireNotNull in both forms, and k keeps the value it had.

Get tests the boolean from TryGet and also tests result against null, although it treats a missing key and a stored null alike. The contract of TryGetValue is that the out value is the type's default when the key is absent, and for a TAbstraction constrained to class that is null. The null test therefore covers both cases, and Get can return result or throw KeyNotFoundException. For an absent key, today TryGet gives false and the throw is reached; afterwards result is null and the same exception is thrown. For k mapped to b, both forms return b. This leans on the contract, so a replacement dictionary that returned false along with a non-null out value would behave differently, but such a dictionary would already be broken.

For the map itself, an auto-property with a private getter and an initializer replaces both the field and the setter body. The internal setter keeps its name, type and accessibility, so code that swaps the dictionary still compiles, and reading stays private to the class. I could keep the field and only shorten the setter, but that leaves two names for one thing, and a reader of the lock statements has to connect them. The price is that the locks in Add, TryGet and Clear must name the property, which is a mechanical substitution. The summary comment also has to describe a property that is read as well as assigned.

I considered pulling the three lock blocks into one helper that takes a delegate. It does not pay: TryGet has an out parameter, which a lambda cannot capture, and the indirection would be longer than the blocks it replaced. A separate lock object is another possibility, but it would change which object is locked, and that is a question of threading behaviour and not of tidying. Assigning the dictionary takes no lock today and takes none afterwards.

The import of Evsanix.DataCapture.Core.Additions is redundant because the class is declared in that very namespace, so its types resolve without it. On the caller side, BarcodeCountViewImplementation passes a non-null brush to Get and uses the result directly, which still works. The same expression uses the bare default literal, so the language version probably already allows the inline out variable and the throw expression that Get now needs; whether this class builds under the same setting should be checked.

Tests should pin the behaviour and not the shape. Adding a new key and then reading it returns the value; adding the same key again returns the second value; a null key or null value throws and leaves an existing entry intact. Get on an absent key throws KeyNotFoundException, and so does Get when a dictionary assigned through RegistryImplementation holds a null for that key, while TryGet still returns true there. One more case should assign a fresh dictionary and confirm that Add and Clear act on that instance.

@@ -5,52 +5,36 @@
  * throwing, and Get wraps TryGet and throws KeyNotFoundException when no non-null entry exists.
  */
 using System.Collections.Generic;
-using Evsanix.DataCapture.Core.Additions;
 
 namespace Evsanix.DataCapture.Core.Additions
 {
     public sealed class DependencyRegistry<TAbstraction> where TAbstraction : class
     {
-        private static IDictionary<object, TAbstraction> registry = new Dictionary<object, TAbstraction>();
-
         /// <summary>
-        /// Replaces the backing dictionary; later calls lock on and use the new instance.
+        /// The backing dictionary; assigning it replaces the instance that later calls lock on
+        /// and use.
         /// </summary>
-        internal static IDictionary<object, TAbstraction> RegistryImplementation
-        {
-            set
-            {
-                registry = value;
-            }
-        }
+        internal static IDictionary<object, TAbstraction> RegistryImplementation { private get; set; }
+            = new Dictionary<object, TAbstraction>();
 
         public static void Add(object impl, TAbstraction abstraction)
         {
-            lock (registry)
+            lock (RegistryImplementation)
             {
-                // Both null checks run before the map changes, so a null key or value throws and
-                // leaves the map as it was; an existing key has its value overwritten rather than
-                // Add failing on the duplicate.
-                if (registry.ContainsKey(ArgumentValidation.RequireNotNull(impl)))
-                {
-                    registry[impl] = ArgumentValidation.RequireNotNull(abstraction);
-                }
-                else
-                {
-                    registry.Add(impl, ArgumentValidation.RequireNotNull(abstraction));
-                }
+                // Both null checks run before the map is written, key first, so a null key or
+                // value throws and leaves the map as it was; an existing key has its value
+                // overwritten rather than Add failing on the duplicate.
+                RegistryImplementation[ArgumentValidation.RequireNotNull(impl)] =
+                    ArgumentValidation.RequireNotNull(abstraction);
             }
         }
 
         public static TAbstraction Get(object impl)
         {
-            TAbstraction result;
-            // A null value found in the map is treated the same as a missing key.
-            if (TryGet(ArgumentValidation.RequireNotNull(impl), out result) && result != null)
-            {
-                return result;
-            }
-            throw new KeyNotFoundException();
+            // A missing key leaves result null, so it is treated the same as a null value found
+            // in the map.
+            TryGet(ArgumentValidation.RequireNotNull(impl), out TAbstraction result);
+            return result ?? throw new KeyNotFoundException();
         }
 
         public static bool TryGet(object impl, out TAbstraction abstraction)
@@ -62,17 +46,17 @@
                 abstraction = default(TAbstraction);
                 return false;
             }
-            lock (registry)
+            lock (RegistryImplementation)
             {
-                return registry.TryGetValue(impl, out abstraction);
+                return RegistryImplementation.TryGetValue(impl, out abstraction);
             }
         }
 
         public static void Clear()
         {
-            lock (registry)
+            lock (RegistryImplementation)
             {
-                registry.Clear();
+                RegistryImplementation.Clear();
             }
         }
     }
